Anyone who needs the settings of one SSO link has to fetch every link and search the rows by hand, and each caller has to decide again how to treat missing names. Offer a read that takes an SSO name and gives back only the details stored under exactly that name, in the same columns, with an empty result when nothing matches. Existing reads must behave as before.

GetSSODetails takes no argument and hands back a raw DataTable, so narrowing it to one link is left to whoever calls it. The existing tests already do this: they walk the rows, cast the sSSOName column to string and compare it with the wanted name. That is a lookup by name written on the caller's side, and it ties the caller to the column name and to the way a missing name is represented. Picking out links is a job for the class that reads them.

I want a separate method, GetSSODetailsByName, rather than a changed signature, so every present call to GetSSODetails compiles and gets what it gets today. I filter in memory over the existing read. A procedure that takes a name would need a database change, and I have no basis for assuming one exists. The cost is that all links are still fetched, which is probably fine for a settings table. DataTable.Select with a filter string is tempting, but a name containing an apostrophe would need escaping, and its string comparison ignores case unless the table is set otherwise. A plain loop with == is exact and needs no quoting.

Suppose the table holds three rows whose sSSOName values are "Portal", "portal" and a database NULL. Today a caller who wants "Portal" receives all three, and a straight string cast on the third throws InvalidCastException because the cell is DBNull. With the new method, "Portal" yields a table with one row, and the NULL row is passed over because "as string" turns DBNull into null. Asking for "Intranet" yields a table with the same columns and no rows. A null argument also yields no rows, since rows without a name never match. If two links share a name, both come back. I prefer that to choosing one silently, and it is why the result is a DataTable and not a single DataRow.

Error handling needs some care. The catch in GetSSODetails already logs the exception and rethrows it. If I called it inside a try of my own, one database failure would be logged twice under two method names. So the read sits before the try, and only the filtering is guarded, with the same log-and-rethrow form. If the sSSOName column were missing, that would be logged under the new method's name.

The comment at the top of the file also has to change: it says each static method opens a Database and that there are two reads, and neither stays true. Tests should pin down an exact match, a name differing only in case, an unknown name that still gives the full set of columns, and a null argument. A row with a NULL name is worth covering too if the table allows one, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes single sign-on link settings through stored procedures on the web admin
  * connection. Each static method opens a Database, runs one procedure and returns its data,
- * logging any exception with the file and method name before rethrowing it. The two reads return
- * the raw DataTable or DataSet instead of a GenericResponse.
+ * logging any exception with the file and method name before rethrowing it. The reads return
+ * the raw DataTable or DataSet instead of a GenericResponse. The exception is
+ * GetSSODetailsByName, which opens no Database itself: it picks the matching rows out of what
+ * GetSSODetails returns.
  */
 using System;
 using System.Data;
@@ -30,6 +32,37 @@
             catch (Exception Ex)
             {
                 ErrorLog.WriteLog("SSOLinks.cs", "GetSSODetails", Ex.ToString());
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// This method retrieves the SSO details stored under exactly the given name
+        /// </summary>
+        /// <param name="strSSOName">SSO name to look for, compared case-sensitively</param>
+        /// <returns>DataTable with the columns of GetSSODetails, without rows if nothing matches</returns>
+        public static DataTable GetSSODetailsByName(string strSSOName)
+        {
+            // Read outside the try: GetSSODetails logs its own failures, and catching them
+            // here again would log the same error twice.
+            DataTable dtDetails = GetSSODetails();
+            try
+            {
+                DataTable dtMatches = dtDetails.Clone();
+                foreach (DataRow objRow in dtDetails.Rows)
+                {
+                    // A NULL name arrives as DBNull, turns into null here and never matches.
+                    string strRowName = objRow["sSSOName"] as string;
+                    if (strRowName != null && strRowName == strSSOName)
+                    {
+                        dtMatches.ImportRow(objRow);
+                    }
+                }
+                return dtMatches;
+            }
+            catch (Exception Ex)
+            {
+                ErrorLog.WriteLog("SSOLinks.cs", "GetSSODetailsByName", Ex.ToString());
                 throw Ex;
             }
         }
